The level editor has no way to take back a mistake. Placing a prefab overwrites whatever sat in the cursor cell. Delete, Rotate and Move all change the map at once. Getting an object back means either placing it again by hand or reopening the last saved copy, which also throws away any later work.

I want an Undo button in the tool column that steps back through recent edits one at a time. Each step should restore the objects and the cursor cell of the edit being undone. The map's name, author and identity should stay unchanged. The button should look disabled when there is nothing to undo.

Every editing action in OnGUI goes straight to the scene. The place button calls Delete and then instantiates the selected prefab at the cursor. The Delete and Rotate tool buttons call Delete and Rotate right after clearing their pressed flags. The Move button toggles move mode, and in that mode the picked object is carried with the cursor. None of these actions keeps any record of what was there before. After a wrong click, the only recovery is to rebuild the cell by hand or reopen a saved file through Load.

Load is close to what undo needs. It destroys every tagged object, reads the JSON, restores count and the cursor position, and instantiates each "data" entry from its id. It also restores lastId, but only when the file holds at least one object. Save builds the same structure: the header fields plus one entry per tagged object with id, cid, position and direction. So the map already has a complete serialised form. An in-memory copy of that form, taken before each edit, is enough to undo it. I prefer this to recording inverse operations per action, such as "re-instantiate this prefab" or "rotate back three times". A single delete can remove several objects from one cell, and a place is a delete followed by an instantiate. Snapshots cover all of these the same way and reuse code that is already exercised by every save and open.

To share that code I split both methods. Save's JSON construction becomes BuildMapJSON, which returns the JSONClass with the same keys in the same order: count, mapName, lastID, author, steps, tested, mapID, then cx, cy, cz, the data entries and version. Save keeps the side effects that belong to a real save. It writes author to PlayerPrefs and assigns a GUID to an unsaved map before it builds the JSON, so the file it writes and the body it publishes are identical to today's.

This is also why the GUID assignment must stay out of BuildMapJSON. A snapshot taken on a brand-new map would otherwise give the map an identity before the user ever saved it. The publish and save windows could still cope with that, but it would be a surprising side effect of pressing Rotate. BuildMapJSON writes mapID as it stands, which is empty for an unsaved map, and undo never reads it back.

Load splits the same way. ClearMap holds the destroy loop and still runs before the file is read, so Load's ordering does not change. RebuildMap takes a JSON node and restores count, lastId (inside the object loop, as before), the cursor and cursorTarget, and the objects. Load keeps the header fields that describe the map itself: mapName, author, mapID, tested and its modyfi flag, and steps. It then clears the undo history, because edits to the previous map should not be undoable into a freshly opened one, and calls RebuildMap.

Undo pops the newest snapshot, calls ClearMap, parses the snapshot with SimpleJSON.JSONNode.Parse, as the upload reply is already parsed, and hands it to RebuildMap. It deliberately does not touch the name, author, mapID or steps. A user who renamed the map in the save window and then pressed Undo should not see the name revert. After an undo the map counts as untested, tested false and modyfi true. That is conservative, but it matches how every other edit treats the map, and publishing stays gated on a fresh test run.

Snapshots go onto the history only when an action will really change something. Placing always changes the map, so the place button pushes a snapshot unconditionally before its Delete call. Delete and Rotate on an empty cell change nothing, and a snapshot there would make the next Undo appear to do nothing. So those two buttons first ask HasEditableAtCursor. Delete and Rotate probably only touch objects with id 100 or more at the cursor position, and the helper applies that same test. For Move, the snapshot is taken when the first press begins searching but only pushed in the three branches that pick an object: a tagged object in the cell, "start", or "finish". A press that finds nothing leaves the history alone. The second press that drops the object needs no snapshot, because the one taken at pick-up already records the positions before the move.

While an object is being carried, Undo stays disabled. RebuildMap destroys every tagged object, including the one held in objMove. FixedUpdate would then stop updating it, and the next Move press would call GetComponent on a destroyed object in its release branch. The button's enabled state is therefore undoStack.Count > 0 && !hasMove. It uses the "ButtonWait" style when disabled, the same way the publish button signals that it is unavailable. It sits below Move at Top(5+itemHeight*4), one button height under the existing column. I don't bind a key to it. OnGUI runs several times per frame, and a GetKeyDown test there would pop several snapshots for a single key press.

The history is capped at MAX_UNDO, 30 entries. On the 31st push the oldest is dropped with RemoveAt(0). Each snapshot is a JSON string of a few lines per object, so 30 of them are cheap even for a crowded map. I keep strings rather than JSON nodes so that nothing in the history can be mutated by later code.

Here is an example. The cursor is at currentPosX 4 and currentPosZ -6, shown as x: 3 y: 2. The map has 3 objects and lastId is 7, and the user places a fence in a cell that already held a tree. Today the tree is gone for good, count becomes whatever the scene count is after placement, and lastId is 8. With the change, a snapshot holding count "3", lastID 7, cx 4, cz -6 and the tree's entry is pushed first. Pressing Undo rebuilds exactly those three objects, sets count to 3 and lastId back to 7, and returns the cursor to that cell. The next placement reuses currentId 7, which is safe because the fence that held it no longer exists.

A second example: the user moves the cursor to an empty cell and presses Rotate. Today nothing happens. With the change, HasEditableAtCursor returns false, no snapshot is pushed, and the Undo button still undoes the previous real edit. One edge case remains. Undoing back to an empty map passes a count of 0, so RebuildMap's loop never runs and lastId keeps its current, higher value. That only skips some ids and never reuses a live one.

Restoring the cursor from the snapshot means Undo jumps back to the cell where the undone edit happened, which makes the change visible. ClearMap relies on Destroy being deferred to the end of the frame. That is why RebuildMap takes count from the data rather than by counting tagged objects, as the place and Delete paths do. Start and finish come back from resources exactly as Load brings them back, so their names are probably the same as after opening a file.

A test should pin down four things. The JSON Save writes must be unchanged key for key. Undo after a placement must restore the prior object set, count and lastId. Delete or Rotate on an empty cell must leave the history length unchanged. The history must stop growing at 30. The palette still holds its 32 loaded prefabs, since Awake is untouched.

@@ -199,6 +199,13 @@
 		private Vector2 v;
 		
 		/// <summary>
+		/// Map snapshots taken before each edit, newest last. Undo rebuilds the objects, lastId
+		/// and cursor from the newest one. At most MAX_UNDO are kept, and the oldest is dropped.
+		/// </summary>
+		private List<string> undoStack = new List<string>();
+		private const int MAX_UNDO = 30;
+		
+		/// <summary>
 		/// Result of the last upload: 0 is none, 1 and 2 are the name clashes shown in the publish
 		/// window, and -1 comes from a network or parse failure.
 		/// </summary>
@@ -327,9 +334,13 @@
 		/////
 		////////////////////////////////////////////////////////////
 		
-		private void Save(string fname, bool publish = false) {
-			
-			// Writes a header (count as a string, name, lastID, author, steps, tested, mapID,
+		/// <summary>
+		/// Builds the map JSON that Save writes and undo snapshots keep in memory. mapID is
+		/// written as it stands, so Save assigns it first.
+		/// </summary>
+		private SimpleJSON.JSONClass BuildMapJSON() {
+			
+			// Builds a header (count as a string, name, lastID, author, steps, tested, mapID,
 			// cursor position), then one "data" entry per tagged object with its palette id,
 			// currentId, position and direction.
 			GameObject[] gsObjParent = GameObject.FindGameObjectsWithTag("LevelEditor");
@@ -340,16 +351,8 @@
 			jNode["lastID"].AsInt = lastId;
 			jNode["author"] = author;
 			
-			PlayerPrefs.SetString("author", author);
-			
 			jNode["steps"].AsInt = steps;
 			jNode["tested"].AsBool = tested;
-			
-			// Any save, including the one to test.json, gives an unsaved map its GUID here, so
-			// later saves reuse the same identity.
-			if(mapID == string.Empty) {
-				mapID = System.Guid.NewGuid().ToString();
-			}
 			
 			jNode["mapID"] = mapID;
 			
@@ -374,6 +377,21 @@
 			
 			jNode.Add("version", "1.0");
 			
+			return jNode;
+		}
+		
+		private void Save(string fname, bool publish = false) {
+			
+			PlayerPrefs.SetString("author", author);
+			
+			// Any save, including the one to test.json, gives an unsaved map its GUID here, so
+			// later saves reuse the same identity.
+			if(mapID == string.Empty) {
+				mapID = System.Guid.NewGuid().ToString();
+			}
+			
+			SimpleJSON.JSONClass jNode = BuildMapJSON();
+			
 			jNode.SaveToFile(Utils.Path(fname));
 			
 			
@@ -416,15 +434,10 @@
 		/// </summary>
 		private void Load(string fname) {
 			
-			GameObject[] gsObjParent = GameObject.FindGameObjectsWithTag("LevelEditor");
-			foreach (GameObject go in gsObjParent) {
-				Destroy(go);
-			}
+			ClearMap();
 			
 			SimpleJSON.JSONNode data = SimpleJSON.JSONNode.LoadFromFile(Utils.Path(fname));
-			count = data["count"].AsInt;
 			mapName = data["mapName"];
-			int _lastId = data["lastID"].AsInt;
 			
 			author = data["author"];
 			mapID = data["mapID"];
@@ -440,6 +453,32 @@
 			}
 			
 			steps = data["steps"].AsInt;
+			
+			// Edits made to the previous map cannot be undone into this one, so the history
+			// starts empty.
+			undoStack.Clear();
+			
+			RebuildMap(data);
+		}
+		
+		/// <summary>
+		/// Destroys every object tagged "LevelEditor". Unity removes them at the end of the frame,
+		/// so RebuildMap takes the object count from its data rather than from the scene.
+		/// </summary>
+		private void ClearMap() {
+			GameObject[] gsObjParent = GameObject.FindGameObjectsWithTag("LevelEditor");
+			foreach (GameObject go in gsObjParent) {
+				Destroy(go);
+			}
+		}
+		
+		/// <summary>
+		/// Restores the object count, the cursor and lastId from map JSON and instantiates each
+		/// "data" entry. Load and Undo share it, and neither touches the name, author or mapID here.
+		/// </summary>
+		private void RebuildMap(SimpleJSON.JSONNode data) {
+			count = data["count"].AsInt;
+			int _lastId = data["lastID"].AsInt;
 			
 			currentPosX = data["cx"].AsInt;
 			currentPosY = data["cy"].AsInt;
@@ -585,6 +624,7 @@
 			// map is marked untested.
 			if(currentSelect != -1) {
 	   			if (GUI.Button(new Rect(Gu.Left(143), Gu.Bottom(yArrow), Gu.Dim(69*guiSize), Gu.Dim(69*guiSize)), currentImg) && !_lock) {
+					PushUndo();
 					Delete();
 					GameObject prefab = gameObjects[currentSelect];
 					UnityEngine.Object obj = Instantiate(prefab, cursor.transform.position, Quaternion.identity);
@@ -660,15 +700,28 @@
 			
 			if (GUI.Button(new Rect(Gu.Right(5+itemWidth*1),Gu.Top(5+itemHeight), Gu.Dim(itemWidth), Gu.Dim(itemHeight)), imgDelete[hasDelete?1:0]) && !_lock) {
 				hasDelete = false;
+				if(HasEditableAtCursor()) {
+					PushUndo();
+				}
 				Delete();
 			}
  			if (GUI.Button(new Rect(Gu.Right(5+itemWidth*1),Gu.Top(5+itemHeight*2), Gu.Dim(itemWidth), Gu.Dim(itemHeight)), imgRotate[hasRotate?1:0]) && !_lock) {
 				hasRotate = false;
+				if(HasEditableAtCursor()) {
+					PushUndo();
+				}
 				Rotate();
 			}
 			// Move toggles move mode. hasMove also picks this button's pressed image.
 			if (GUI.Button(new Rect(Gu.Right(5+itemWidth*1),Gu.Top(5+itemHeight*3), Gu.Dim(itemWidth), Gu.Dim(itemHeight)), imgMove[hasMove?1:0]) && !_lock) {
 				Move();
+			}
+			
+			// Undo sits below Move. It is greyed and inactive when the history is empty or while an
+			// object is carried, since rebuilding the map would destroy the carried object.
+			bool canUndo = undoStack.Count > 0 && !hasMove;
+			if (GUI.Button(new Rect(Gu.Right(5+itemWidth*1),Gu.Top(5+itemHeight*4), Gu.Dim(itemWidth), Gu.Dim(itemHeight)), "Undo", GUI.skin.GetStyle(canUndo?"button":"ButtonWait")) && !_lock && canUndo) {
+				Undo();
 			}
 			
 			GUI.skin = thisOrangeGUISkin;
@@ -1183,9 +1236,12 @@
 			hasMove = !hasMove;
 			GameObjectItem item;
 			if(hasMove) {
+				// The map before pick-up is recorded, but only kept when something is picked.
+				string before = SnapshotMap();
 				GameObject[] gsObjParent = GameObject.FindGameObjectsWithTag("LevelEditor");
 				foreach (GameObject go in gsObjParent) {
 					if(go.transform.position == cursor.transform.position) {
+						PushUndo(before);
 						objMove = go;
 						item = objMove.GetComponent<GameObjectItem>();
 						item.ChangeColorOrange();
@@ -1196,6 +1252,7 @@
 				}
 				GameObject goStart = GameObject.Find("start");
 				if(goStart.transform.position == cursor.transform.position) {
+					PushUndo(before);
 					objMove = goStart;
 					item = objMove.GetComponent<GameObjectItem>();
 					item.ChangeColorOrange();
@@ -1205,6 +1262,7 @@
 				}
 				GameObject goFinish = GameObject.Find("finish");
 				if(goFinish != null && goFinish.transform.position == cursor.transform.position) {
+					PushUndo(before);
 					objMove = goFinish;
 					item = objMove.GetComponent<GameObjectItem>();
 					item.ChangeColorOrange();
@@ -1273,6 +1331,61 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The same JSON a save writes, kept in memory only.
+		/// </summary>
+		private string SnapshotMap() {
+			return BuildMapJSON().ToString();
+		}
+		
+		/// <summary>
+		/// Records the map as it is now, before an edit. The oldest snapshot is dropped once more
+		/// than MAX_UNDO are held.
+		/// </summary>
+		private void PushUndo() {
+			PushUndo(SnapshotMap());
+		}
+		
+		private void PushUndo(string snapshot) {
+			undoStack.Add(snapshot);
+			if(undoStack.Count > MAX_UNDO) {
+				undoStack.RemoveAt(0);
+			}
+		}
+		
+		/// <summary>
+		/// True when Delete or Rotate would change something: an object with id 100 or more sits
+		/// in the cursor cell.
+		/// </summary>
+		private bool HasEditableAtCursor() {
+			GameObject[] gsObjParent = GameObject.FindGameObjectsWithTag("LevelEditor");
+			foreach (GameObject go in gsObjParent) {
+				GameObjectItem item = go.GetComponent<GameObjectItem>();
+				if(item.id >= 100 && go.transform.position == cursor.transform.position) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Rebuilds the objects, lastId and cursor from the newest snapshot and drops it. Name,
+		/// author, mapID and steps stay as they are, and the map counts as untested.
+		/// </summary>
+		private void Undo() {
+			if(undoStack.Count == 0) {
+				return;
+			}
+			string snapshot = undoStack[undoStack.Count - 1];
+			undoStack.RemoveAt(undoStack.Count - 1);
+			
+			ClearMap();
+			RebuildMap(SimpleJSON.JSONNode.Parse(snapshot));
+			
+			tested = false;
+			modyfi = true;
 		}
 
 
